The About dialog shows the system image, recovery image and scanner details that a support person asks for first, but only as labels on screen. There is no shortcut that takes them all as text, so users retype build numbers and firmware revisions by hand, which is slow and error-prone.

Pressing Ctrl+C or Ctrl+Insert in the dialog should put the title and all three captioned details on the clipboard as plain text. If nothing could be copied, the user should hear a beep. Details that were never completely filled in must not be copied. Everything else in the dialog stays as it is.

The dialog exists to answer one question: what is installed on this machine and which scanner is attached. It answers it in labels. `SystemImage`, `RecoveryImage` and `ScannerModel` are plain `Label` fields, and a label offers no text selection. Somebody who has to pass the details on reads them off the screen and types them again, and strings made of build numbers and revisions are exactly what people mistype.

The cause is simply that the form has no command for this. Where the form's own events are wired, only `Shown` gets a handler, and the header comment speaks of both handlers, the other being the second button's click. No keyboard command turns the displayed rows into text, so the gap is in the form itself and can be closed there without involving whoever opens it.

I want the shortcut that people already try. A standard Windows message box copies its title and text on Ctrl+C, and an About box is close enough to one that the same gesture is expected. Ctrl+Insert is the older equivalent, and accepting it costs one more comparison. I compare `KeyData` as a whole, so only the exact combinations count: Ctrl+Shift+C or a bare C falls through to the focused control untouched.

A visible copy button or a context menu is the obvious alternative. Either needs a caption, and the layout around here takes its wording and geometry from resources. A hard-coded English caption would stand out in a translated dialog, and a new button would have to find room in a fixed-size window. The shortcut needs no wording and no space. Its weakness is that it is harder to discover, and it does not help on a device without a keyboard, but it leaves the way open for a button later, since the copying sits in its own method.

The focus is normally on a button, because the labels cannot take it. A `KeyDown` handler on the form alone would therefore never run for these keys. Setting `KeyPreview` makes the form see each key before the focused control does, and the handler returns at once for anything that is not a copy combination. For the two it does handle, it sets `SuppressKeyPress`, which also marks the event as handled, so the button receives neither the key nor the character that follows.

The copied text comes from the labels rather than from a second reading of the registry and the scanner. What lands on the clipboard is then what the user is looking at, including any text that stayed at its resource default, and no extra calls go to the device. The captions come from the labels too, so a translated dialog yields translated captions. I ask for `UnicodeText` explicitly so that those captions survive whatever the code page is.

Between caption and value I put a tab. I considered a colon, but I cannot rely on whether the captions already end in one, and a translation may follow other punctuation rules. A tab mirrors the two columns of the table, and it pastes into a spreadsheet as two cells. Caption and value are trimmed, so padding used for layout does not travel along.

As an example, suppose the title is "About P", the first caption reads "System" and its value label holds "X (b12, b34)". Today Ctrl+C in the dialog leaves the clipboard as it was, so a later paste gives whatever was there before. With the new handler, the first copied line is "About P" and the second is "System", a tab, then "X (b12, b34)", followed by one line each for the recovery image and the scanner. With Ctrl+Shift+C instead, the clipboard is untouched both before and after.

There is one state in which the labels should not be trusted. The scanner text is finished last among the three, by the optional suffix from `SoftwareOptionText`, and reading from the scanner can probably fail if the device misbehaves. If an exception leaves the handler there and the application carries on, some labels still carry their initial text. I record completion in `detailsFilled` directly after that suffix, and `CopyDetails` refuses while it is false. A half-filled report that looks genuine is worse in a support message than none.

The clipboard is shared between processes, and another program can hold it open. `Clipboard.SetText` retries for a short while and then throws `ExternalException`. An About box should not bring up an error over that, so I catch exactly that type and report failure through the return value. Both failures, a busy clipboard and unfinished details, end in `SystemSounds.Beep`, which needs no translation and warns the user not to paste older content by mistake. Success stays silent, as in a message box. Other exception types are not swallowed, because they would point to a programming error.

For callers nothing moves. The form is created through its parameterless constructor from the main form's code, and that constructor stays as it is. The copy path touches neither `DialogResult` nor `Close`, so the dialog stays open after copying and returns the same results as before. The one visible difference is that the two combinations now replace the clipboard content. The header comment needs a sentence about the copying, and its remark about both handlers becomes false with a third one, so I correct it.

A test should run on an STA thread, show the form and send each combination, then check for four lines in the order title, system image, recovery image, scanner, with one tab in each of the last three when the labels hold none themselves. It should also pin down that a plain C and Ctrl+Shift+C leave the clipboard alone, that the dialog stays open after a copy, and that a copy attempted before the details are complete changes nothing. The busy clipboard is best checked by hand, with another program holding it open, where the expected outcome is a beep and no exception.

@@ -4,11 +4,15 @@
  * recovery image texts come from two current-user registry values, and build numbers and scanner
  * details are appended after them. On the embedded edition with a service key, a second button
  * opens a nested dialog and passes that dialog's result out as this form's result.
- * InitializeComponent builds the layout and wires both handlers.
+ * Ctrl+C or Ctrl+Insert copies the title and the three detail rows to the clipboard as plain text.
+ * InitializeComponent builds the layout and wires the handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using IxroRo;
 using IxnoRel.StateMachine;
@@ -36,6 +40,9 @@
         private IxroRo.TableLayoutPanelSimple tableLayoutPanelSimple1;
         private Galretia.SetupPanel.LogoControl logoControl;
 
+        // Set once all three value labels hold their final text; until then nothing is copied.
+        private bool detailsFilled = false;
+
         public AboutBoxEmbedded()
         {
             InitializeComponent();
@@ -73,6 +80,8 @@
                 ScannerModel.Text += "(" + BusinessEngine.Instance.ScanOperations.ScannerPropertyInterface.SoftwareOptionText + ")";
             }
 
+            detailsFilled = true;
+
             // The button is enabled and shown only when both checks pass; otherwise it keeps its
             // designer state.
             if (SystemOptions.IsEmbeddedEdition)
@@ -95,6 +104,69 @@
                 DialogResult = box.ShowDialog();
             }
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the details, much as Ctrl+C does in a standard message box.
+        /// Any other key is left to the focused control.
+        /// </summary>
+        private void AboutBoxEmbedded_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+            if (!CopyDetails())
+            {
+                // The clipboard still holds its older content, so warn before it gets pasted.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the details are not complete or the clipboard is not available.
+        /// </summary>
+        private bool CopyDetails()
+        {
+            if (!detailsFilled)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildDetailsText(), TextDataFormat.UnicodeText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard open.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text is taken from the labels, so it matches what the dialog displays.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(Text);
+            AppendDetail(details, labelSystemImage, SystemImage);
+            AppendDetail(details, labelRecoveryImage, RecoveryImage);
+            AppendDetail(details, labelScannerModel, ScannerModel);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, Label caption, Label value)
+        {
+            // A tab keeps the two columns apart whatever punctuation the localized caption uses.
+            details.Append(caption.Text.Trim());
+            details.Append('\t');
+            details.AppendLine(value.Text.Trim());
         }
 
         protected override void Dispose(bool disposing)
@@ -203,12 +275,14 @@
             this.Controls.Add(this.groupBox1);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutBoxEmbedded";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Shown += new System.EventHandler(this.AboutBoxEmbedded_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutBoxEmbedded_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.tableLayoutPanelSimple1.ResumeLayout(false);
             this.tableLayoutPanelSimple1.PerformLayout();
